When separator display is switched on, the normalisation of typed dates only copes with "/". An installation that has another separator configured, such as "-" or ".", cannot have a date typed with that character read properly: the separator stays in the text and is counted as if it were part of the date. Typed dates should be accepted with the configured separator as well as with "/", both in the ordinary normalisation and in the one that applies today's shift. Input using "/" or no separator, and behaviour with separator display off, must stay as they are.

Both SetYMD19S and SetYMD19NowS open with the same block: if Settings.DispDateSL is on, ymd goes through Strip with a literal "/", and whatever comes back becomes the starting value of result. The comment in SetYMD19S gives the purpose, which is that the length checks further down should count digits only. That promise holds only when the user types "/". Settings also carries DateSeparator, which is probably what displayed dates are joined with, so a user who copies the form seen on screen can type a character these methods never remove.

Take DispDateSL on and DateSeparator set to "-". Under the present lines, typing "24-05-15" leaves the block as "24-05-15", because there is no "/" to strip, and result starts out with eight characters, two of them dashes. With the new lines the same input becomes "240515" before result is assigned, which is what "24/05/15" already gives today. For month and day alone, "05-15" currently stays five characters long and becomes "0515" afterwards. The first form is worse than it looks, since the separator shifts the length the later checks work with, and nothing in this block signals a problem. The likely outcome is a wrong date string rather than a refusal.

I keep "/" accepted in every case instead of swapping the literal for Settings.DateSeparator. Swapping would be the shortest change, but anyone who types slashes today on a system configured with another separator would suddenly have them left in. So the Strip call stays exactly as it is, and the configured separator is removed from its result. When the configured separator is itself "/", the second step should find nothing left to remove.

For that second step I use string.Replace instead of another Strip call. The existing calls only ever give Strip a single "/", so I do not want to assume how it treats a longer first argument, or one such as "." that may mean something special. Replace matches the whole separator literally. It throws on an empty search string and cannot be called on a null value, so both are checked with TextExtensions.isNotNull first. A blank DateSeparator therefore leaves just the slash handling, and null or empty input still reaches Strip as it does now and comes back to the isNull test that follows.

Since the two methods carry identical blocks, I put the rule in one private helper, including the DispDateSL test, and have both call it. Otherwise the two could drift apart, and a date typed in one place would be read differently from the same date typed in another. With DispDateSL off the helper returns ymd untouched, slashes included, which matches the present condition. SetYMD19NowS needs no further change, because its own handling of today's shift starts after this point.

Stored dates also pass through here. The header describes them as nine characters, yyyyMMdd plus a shift character, and callers hand such values to methods like CutMD and CutYMD8. They contain no "-" or ".", so they come through unchanged. The one setting that worries me is a space as separator: if a shift character can also be blank, the helper would remove it from the end of a complete date. I think that configuration is improbable, but it should be checked before anyone chooses it.

I am deliberately not padding single digits. "2024-5-3" would lose its dashes and become "202453", just as "2024/5/3" does at present. Guessing the missing zeros is a separate question, because a last character may be either part of the day or a shift. The comment in SetYMD19S and the file header both describe normalisation, so they need to mention the configured separator too.

Tests should fix DispDateSL and DateSeparator explicitly and compare "24-05-15", "24/05/15" and "240515" through both methods, expecting one result per method. They should also cover a mixed "24/05-15", a blank DateSeparator, null and empty input, a complete nine-character date coming back intact from SetYMD19S, and DispDateSL off, where neither character is removed.

@@ -3,7 +3,8 @@
  * currency arithmetic, and the handling of dates kept as nine-character strings (yyyyMMdd plus one
  * shift character). Rounding always goes through f45, with the digit count and mode taken from
  * Settings or looked up through Db. The short date forms typed by users are normalised by
- * SetYMD19S before cutting or converting. Display variants funnel through ShowDateFormatOrg into
+ * SetYMD19S before cutting or converting; when separator display is on, "/" and the configured
+ * separator are both dropped there first. Display variants funnel through ShowDateFormatOrg into
  * _ShowDateFormat, and entry variants through SetDateFormatOrg into _SetDateFormat. Output depends
  * on shared state read at call time: Settings flags, AppGlobals.NowPrinting and
  * AppGlobals.Today19S. The DateTime conversion temporarily swaps the AppGlobals separator and
@@ -662,12 +663,9 @@
 
     public string SetYMD19S(string ymd)
     {//YMDを19YMDSに変換する
-      // When separator display is on, typed input may contain "/", which is passed through Strip
-      // before length checks, so lengths below count digits only.
-      if (Settings.DispDateSL)
-      {//システム日付区切
-        ymd = Strip("/", ymd);
-      }
+      // When separator display is on, typed input may contain "/" or the configured separator.
+      // Both are removed before length checks, so lengths below count digits only.
+      ymd = StripTypedDateSeparators(ymd);
 
       string result = ymd;
       if (TextExtensions.isNull(result))
@@ -706,10 +704,8 @@
 
     public string SetYMD19NowS(string ymd) //'YMDをのNow19YMDSに変換する（シフトはシフトつまる）
     {
-      if (Settings.DispDateSL)
-      {//システム日付区切
-        ymd = Strip("/", ymd);
-      }
+      // The separators accepted here are the same as in SetYMD19S.
+      ymd = StripTypedDateSeparators(ymd);
 
       string result = ymd;
       if (TextExtensions.isNull(result))
@@ -747,6 +743,27 @@
     }
 
     //-------------------
+
+    private string StripTypedDateSeparators(string ymd)
+    {
+      // With separator display off, typed input is taken as it stands, including any "/".
+      if (!Settings.DispDateSL)
+        return ymd;
+
+      //システム日付区切
+      // "/" is always accepted, whatever the configured separator is.
+      string result = Strip("/", ymd);
+
+      // The configured separator is removed as a literal text, for example "24-05-15" with "-"
+      // becomes "240515". A blank setting leaves only the "/" handling above.
+      string separator = Settings.DateSeparator;
+      if (TextExtensions.isNotNull(result) && TextExtensions.isNotNull(separator))
+      {
+        result = result.Replace(separator, string.Empty);
+      }
+
+      return result;
+    }
 
     public bool SetDateFormatYMD(bool ShowCheckMsg, ref string dDate)
     {
